Handlers for the animation-complete, pointer-drag and tooltip-render events of the circular gauge receive the pointer as an untyped object. After deserialization it is raw JSON, so a handler that wants the pointer's value or colour must cast it and look fields up by key string, where a misspelt key goes unnoticed until runtime. Give these three event payloads a typed way to read the pointer, using the pointer settings class we already have. Nulls in the incoming JSON must not break it. The existing Pointer member and the JSON we read and write must stay as they are.

The three payload classes that carry a pointer, IAnimationCompleteEventArgs, IPointerDragEventArgs and ITooltipRenderEventArgs, all declare it as a plain object. When Newtonsoft.Json fills a member of type object from a JSON object, it has no target type to aim for, so it stores a JObject. The summary on the animation payload says as much: the fields have to be read from a JObject by key name. That is the awkward part, because PointerModel already describes exactly those keys with their C# types.

Take an incoming animation payload whose pointer is {"value": 40, "color": "#ff0000", "markerWidth": null}. Today a handler has to cast args.Pointer to JObject, ask for "value" and convert the token to a double. If it asks for "Value" instead, the JObject indexer returns null, because the lookup is case sensitive, and nothing flags the mistake at compile time. With the new accessor the handler calls GetPointerModel() and reads Value as 40 and Color as "#ff0000", and the compiler checks both names.

The most obvious route is to change the type of Pointer itself from object to PointerModel. I reject it because it breaks any handler that already casts Pointer to JObject, and it also changes what gets written if the payload is ever serialized again: keys that PointerModel does not know would be lost, and unset numbers would appear as zeros. Pointer therefore keeps its name, type and JSON key, and the typed view sits beside it.

I also want a method rather than a second property. Newtonsoft.Json writes public properties by default, so a property would need a JsonIgnore to stay out of the output, and a property that builds a new object on each read is misleading anyway. A method never takes part in serialization, so the JSON of the three payloads is the same before and after. The name GetPointerModel also says which type comes back, which keeps it distinct from Pointer.

The conversion is the same for all three payloads, so it belongs in one place. PointerModel is the natural home, since it owns the JSON names that the conversion relies on. I put it there as an internal static FromPayload, so that the public surface grows only by the three accessors. A shared base class for the payloads would be the other way to avoid repetition, but that would restructure three public classes for the sake of one line each.

Nulls need care. The number members of PointerModel, Value and MarkerWidth among them, are doubles, and a plain ToObject<PointerModel>() on the pointer above throws a JsonSerializationException at markerWidth, because null cannot become a double. A client object can easily hold nulls for settings that nobody chose, so the typed view would fail on otherwise ordinary input. I pass a serializer with NullValueHandling.Ignore, which skips such keys, so MarkerWidth comes back as 0 and everything else is still filled. The price is that a null and a missing key look alike, and both look like an explicit zero; a handler that has to tell them apart can still look at Pointer.

The member is typed object, so code on the C# side can also assign something other than a JObject, most likely a PointerModel. In that case FromPayload returns that same instance, because converting it would only make a needless copy. For anything else, including a Pointer that was never filled, the result is null. I prefer null to an empty PointerModel here, since an empty one would report a Value of 0 as though the gauge had sent it.

What comes back from a JObject is a detached copy, built afresh on every call. Setting Color on it does not alter args.Pointer, so a handler cannot use it to push a change back towards the client. That is a limit people could trip over, so the doc comment on the conversion states it. Syncing the copy back would need change tracking, which is far more than this need justifies.

The typing goes one level deep. Members of PointerModel that are themselves object, such as Border and Animation, still hold a JObject after the conversion when the JSON has an object there. That matches how PointerModel already behaves when it is deserialized directly, and I leave it alone. Keys the model does not declare are ignored, which is the default in Newtonsoft.Json, so extra fields on the client's pointer do no harm. A value of the wrong kind, such as the text "wide" for markerWidth, still throws, and I think that is right, because it points to a real mismatch.

I leave Axis, Gauge and the remaining untyped members as they are. Pointer has a ready model and recurs across several events, and giving Axis a typed view would mean deciding on a shape for it first. The tooltip payload's own Tooltip member probably deserves the same treatment later, but it is a separate question with a single user.

Some comments stop being true and have to follow. The header says IMouseEventArgs is the only class with behavior, which no longer holds once the payloads can convert their pointer. The animation summary says both Axis and Pointer must be read by key name, which now applies to Axis alone. The tooltip summary says its objects carry no typed shape, so it should mention the way to read Pointer. The new JObject reference also needs the Newtonsoft.Json.Linq namespace, which comes with the library already in use here.

A test should deserialize each of the three payloads from JSON with the sample pointer and check that GetPointerModel() gives Value 40, Color "#ff0000" and MarkerWidth 0, while Pointer is still a JObject. It should also check that a payload without a pointer gives null, that an assigned PointerModel comes back as the same instance, and that changing a converted copy leaves Pointer untouched. A last check worth having is that serializing a payload produces no additional key.

@@ -4,11 +4,13 @@
  * PascalCase C# member is written under a camelCase key, and an incoming key fills the matching
  * member on read. Every nested setting is typed object rather than one of the sibling model
  * classes. On write, whatever instance is assigned is serialized by its runtime type. On read, a
- * JSON object arrives as a JObject. IMouseEventArgs is the only class with behavior: it passes a
- * JS runtime reference on to its Target.
+ * JSON object arrives as a JObject. Only two things here have behavior: IMouseEventArgs passes a
+ * JS runtime reference on to its Target, and the event payloads that carry a pointer can also
+ * hand it out as a PointerModel.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace Syncfusion.WELBETOR.RazorComponents.CircularGauge
@@ -196,6 +198,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads the untyped pointer of an event payload as a PointerModel. A PointerModel is
+		/// returned as it is, a JObject is converted into a new detached copy, and anything else,
+		/// null included, gives null. Changes made to a copy do not reach the payload.
+		/// </summary>
+		/// <remarks>
+		/// Members typed object, such as Border and Animation, still hold a JObject after the
+		/// conversion when the JSON has an object there.
+		/// </remarks>
+		internal static PointerModel FromPayload(object payload)
+		{
+			if (payload is PointerModel model)
+			{
+				return model;
+			}
+
+			JObject json = payload as JObject;
+			if (json == null)
+			{
+				return null;
+			}
+
+			// Value, MarkerWidth and the other numbers are plain doubles, which cannot take a JSON
+			// null. Such keys are skipped, so the member keeps its default of 0.
+			JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+			{
+				NullValueHandling = NullValueHandling.Ignore
+			});
+			return json.ToObject<PointerModel>(serializer);
+		}
+
 	} 
 
     /// <summary>
@@ -767,7 +800,8 @@
 
     /// <summary>
     /// Payload for the animationComplete event key. Axis and Pointer are object, so after
-    /// deserialization their fields must be read from a JObject by key name.
+    /// deserialization each holds a JObject. The fields of Axis must be read by key name, while
+    /// GetPointerModel gives a typed view of Pointer.
     /// </summary>
     public class IAnimationCompleteEventArgs 
     {
@@ -797,6 +831,14 @@
         {
                 get;
                 set;
+        }
+
+        /// <summary>
+        /// Returns Pointer as a PointerModel, or null when the payload carries no pointer object.
+        /// </summary>
+        public PointerModel GetPointerModel()
+        {
+            return PointerModel.FromPayload(Pointer);
         }
 
     } 
@@ -1096,6 +1138,14 @@
                 set;
         }
 
+        /// <summary>
+        /// Returns Pointer as a PointerModel, or null when the payload carries no pointer object.
+        /// </summary>
+        public PointerModel GetPointerModel()
+        {
+            return PointerModel.FromPayload(Pointer);
+        }
+
         [JsonProperty("previousValue")]
         public double PreviousValue 
         {
@@ -1320,7 +1370,7 @@
 
     /// <summary>
     /// Tooltip render payload. Event, Location, Gauge, Pointer and Tooltip are all object and carry
-    /// no typed shape.
+    /// no typed shape of their own. GetPointerModel gives a typed view of Pointer.
     /// </summary>
     public class ITooltipRenderEventArgs 
     {
@@ -1380,6 +1430,14 @@
                 set;
         }
 
+        /// <summary>
+        /// Returns Pointer as a PointerModel, or null when the payload carries no pointer object.
+        /// </summary>
+        public PointerModel GetPointerModel()
+        {
+            return PointerModel.FromPayload(Pointer);
+        }
+
         [JsonProperty("tooltip")]
         public object Tooltip 
         {
